The page-guide quick links are built by pasting the guide's configured name straight into the edit-mode query string. A name with a space, an ampersand or an equals sign therefore produces a broken link. The edit page then receives a truncated guide name and stray parameters, and the wrong guide, or none, starts. A guide configured without a title also shows up as an empty, unclickable entry in the quick-link menu.

Each guide link should carry its full name intact, whatever characters it contains. An untitled guide should still show a usable label. The forum and Edit links should stay exactly as they are.

For users with edit access, the provider walks every configured guide, loads its page type and skips the guide if that fails. It then builds an edit/default.aspx URL with String.Concat from the mode, the parent tag with the destination page id, the page type id, the guide name and the encoded shell URL. The result becomes a relative Uri with the guide title as both text and tooltip, and sort value -101.

The shell URL is already passed through HttpUtility.UrlEncode, and the comment says why: so it travels as one query value. The guide name gets no such treatment, even though it is the one part that comes from free-form configuration. The page id and type id are numbers and cannot break the query. The name can. That is the root of the broken links.

Take a guide named "News & Events" with destination 5 and page type id 7. Today the query contains "guideName=News & Events&pageGuideStartUrl=…". The receiving page reads guideName as "News " and gets a nameless " Events" fragment. After the fix the same guide yields "guideName=News+%26+Events", which decodes back to the full name. A plain name like "N" encodes to "N", so the documented example URL keeps exactly the same shape. Existing guides with simple names get the same links as before.

I also want the URL building out of the loop body. The loop currently mixes three jobs: deciding whether a guide qualifies, assembling the query string, and creating the link. I plan to move the assembly into a private static helper that takes the guide settings and the loaded page type and returns the relative URL string. The loop then reads as filter, label, URL, link. The query-string rules and their explanatory comment sit in one place, where the next parameter can be added without touching link creation. The shell URL encoding stays inside the helper, computed per guide exactly as now. Its timing and its calls to UriSupport stay as they are.

For the label, String.IsNullOrEmpty on setting.Title picks setting.Name when the title is missing. I considered skipping untitled guides entirely, but that would silently hide a guide the administrator configured. The name is the one other human-readable value the settings certainly carry, since it is already sent as guideName. Guides with a title keep using it for both text and tooltip, so nothing changes for them. If both title and name are null, the label is null, which matches what Create receives today.

Edge cases: HttpUtility.UrlEncode returns null for a null name. String.Concat treats that as empty, so a null name still produces "guideName=" followed by the next parameter, as before. Spaces become "+", which standard query parsing decodes back to spaces. Guides whose page type does not load are still skipped before any URL work, and the sort value -101, the forum link's 1 and the Edit link's -100 keep their meaning. The order of links in the returned list does not change either.

Beyond the loop and the new helper, the header comment needs a short addition. It should say that guide names are encoded and that untitled guides are shown under their name. The comment on the example URL moves with the code into the helper and stays accurate, because the example name has nothing to encode.

A test should configure a guide whose name contains a space and an ampersand and check that the resulting link's query has a single guideName value decoding to the full name. A second case should confirm that a simple name produces the exact documented URL shape. A third should give a guide an empty title and check that the link text and tooltip both equal the guide's name.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-link list for a request: a translated forum link for everyone, then, for users
  * with edit access, one link per configured page guide and a link to the CMS Edit area. Each guide
- * link gets -101 as its last argument, the Edit link -100 and the forum link 1.
+ * link gets -101 as its last argument, the Edit link -100 and the forum link 1. A guide's name is
+ * URL-encoded in its link, and a guide without a title is shown under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,12 @@
                     PageType pageType = PageType.Load(setting.PageTypeName);
                     if (pageType != null)
                     {
-                        // The shell URL is URL-encoded so it travels as one query value inside the
-                        // guide URL.
-                        var pageGuideStartUrl = HttpUtility.UrlEncode(UriSupport.ResolveUrlBySettings(UriHelper.ShellUrl));
-                        // For a guide named N with destination 5 and page type id 7 this yields
-                        // edit/default.aspx?mode=pageguide&parent=5&type=7&guideName=N&pageGuideStartUrl=
-                        // followed by the encoded shell URL.
-                        string url = String.Concat("edit/default.aspx", "?", "mode=", "pageguide", "&",
-                                                   PageSettingTag, "=", setting.DestinationPageId,
-                                                   "&type=", pageType.ID, "&guideName=", setting.Name, "&pageGuideStartUrl=", pageGuideStartUrl);
-                        // Resolved against the UI folder and kept relative; the guide title serves
+                        // A guide without a title falls back to its name so its link never shows blank.
+                        string title = String.IsNullOrEmpty(setting.Title) ? setting.Name : setting.Title;
+                        string url = BuildPageGuideUrl(setting, pageType);
+                        // Resolved against the UI folder and kept relative; the title serves
                         // as both text and tooltip.
-                        quickLinks.Add(QuickLinkBase.Create(setting.Title, setting.Title, new Uri(UriSupport.ResolveUrlFromUIBySettings(url), UriKind.Relative), -101));
+                        quickLinks.Add(QuickLinkBase.Create(title, title, new Uri(UriSupport.ResolveUrlFromUIBySettings(url), UriKind.Relative), -101));
                     }
                 }
 
@@ -65,5 +60,23 @@
 
             return quickLinks;
         }
+
+        /// <summary>
+        /// Builds the edit-mode URL that starts the given page guide.
+        /// </summary>
+        private static string BuildPageGuideUrl(PageGuideSettings setting, PageType pageType)
+        {
+            // The shell URL is URL-encoded so it travels as one query value inside the
+            // guide URL; the guide name is encoded the same way so spaces, '&' or '='
+            // in it cannot split the query.
+            var pageGuideStartUrl = HttpUtility.UrlEncode(UriSupport.ResolveUrlBySettings(UriHelper.ShellUrl));
+            // For a guide named N with destination 5 and page type id 7 this yields
+            // edit/default.aspx?mode=pageguide&parent=5&type=7&guideName=N&pageGuideStartUrl=
+            // followed by the encoded shell URL.
+            return String.Concat("edit/default.aspx", "?", "mode=", "pageguide", "&",
+                                 PageSettingTag, "=", setting.DestinationPageId,
+                                 "&type=", pageType.ID, "&guideName=", HttpUtility.UrlEncode(setting.Name),
+                                 "&pageGuideStartUrl=", pageGuideStartUrl);
+        }
     }
 }
